An event indication that is too short to decode currently looks like a healthy one: every field keeps its default, the code reads No_malfunction, IsErr is false, and ToString prints all of that as if it had been received. Values that no enum names also pass silently, and IsErr stays true after a later decode finds no malfunction. Callers should be able to tell whether an indication was decoded and which event fields hold unrecognised values. IsErr should follow the latest decode. ToString should report undecoded packets and unrecognised fields, and otherwise keep its text.

The weakness is that this class cannot say "I do not know". When Decode_Packet meets a null array or one with fewer than 12 bytes, it simply returns. The comment there spells out the consequence: every field keeps its default, EventCode_en reads No_malfunction and IsErr is false. That is exactly what a device with nothing wrong would produce, so the absence of information is presented as good news.

ToString makes this worse, because it formats those defaults without hesitation. Suppose the packet is the five bytes 0C 00 02 01 01. Under the present lines the guard returns early and the text ends with the event code as 0x0000 and No_malfunction, although no event code ever arrived. Anyone reading that line in a log has no hint that the packet was cut off after its header.

The second gap concerns values that arrive but mean nothing to us. The header comment says that each byte setter casts the raw value into its matching enum, and the event code setter does the same with ENum_EVNT_Code. A C# cast to an enum never fails, so a mode byte of 0xEE, assuming no member has that value, becomes an enum that prints as 238. The only clue is a number where a name is expected, and code would have to repeat the enum check for every property to notice it.

The third gap is the error flag. The event code setter only ever assigns true to _isErr, and its comment admits that nothing clears it. Decode_Packet is public, so it can run again on the same object. If offsets 10 and 11 first hold 00 18, the code is 0x1800 and IsErr becomes true. If the buffer then holds 00 00 there and the packet is decoded again, the code is 0x0000, which is probably No_malfunction, yet IsErr still says true beside it.

All three are the same complaint: the object's state does not honestly describe the last decode. I want to treat them together, because a caller that checks IsErr needs the flag to be current, needs to know that a packet was read at all, and needs to know whether the values behind it are understood.

For the short packet I add a plain IsDecoded property, set to true as the very last step of Decode_Packet, after the event code has been assigned. Throwing for short input would be the blunt alternative, but T_Session creates this object directly from data_ba, and an exception there would break a path that works today. Setting IsErr to true for a short packet is tempting too, but it would mix a malformed message with a reported malfunction, and existing callers would see a different answer. So IsErr stays false for undecoded input, and the documentation of IsDecoded says that a false value then proves nothing.

For unknown values I considered a list of strings, but callers would have to compare text to act on it. A small flags enum, nested in the class as EventFields, lets them test for one field and still prints as a readable comma-separated list. Nesting it also avoids colliding with another type in the namespace. It covers the six event fields: Instance, Mode, Type, PDValid, Local and EventCode. The command type belongs to the header and was probably already used to choose this class, so I leave it out.

UnrecognizedFields is worked out each time it is read rather than stored during decoding. That keeps it in step with the enum views if one of them changes afterwards, and there is no second copy of the state to go stale. The check goes through one helper that calls Enum.IsDefined on the value's own type, so the six fields share one rule. It does box the values, but event indications are small and probably infrequent, so I prefer the clarity.

One assumption has to be checked: Enum.IsDefined only accepts exact members, so if any of these enums were meant to hold combined flags, a valid combination would be reported as unrecognised. Names such as EVNT_CODE-style single choices suggest otherwise, and No_malfunction certainly reads like one value out of a list, but the enum definitions deserve a glance before this is merged.

An undecoded packet returns EventFields.None from UnrecognizedFields. It could instead report all six fields, but they were never received, and calling them unrecognised would suggest the device sent something odd. The two questions stay separate: IsDecoded says whether there is data, and UnrecognizedFields says whether that data is understood. I write this into the property's summary, since None on its own could otherwise be misread.

The error flag becomes a direct assignment from the comparison with No_malfunction. A single decode gives the same result as before: any other code yields true and No_malfunction leaves it false. Only a repeated decode behaves differently, and there it now follows the latest code. I do not need to reset IsDecoded at the start of Decode_Packet, because an array cannot shrink, and the object probably keeps the same array for its whole life.

ToString gets an early branch for the undecoded case. For the five bytes above it now gives the name followed by "Not decoded: 5 of at least 12 bytes received, Data: 0C-00-02-01-01", which tells the reader both what is wrong and what did arrive. A null array is shown as 0 bytes with empty data. For a decoded packet the existing text is kept in full, and only when something is unrecognised does a suffix follow, such as "Unrecognized: Mode" for the 0xEE example. A fully recognised indication therefore prints exactly as it does today, which matters if anything parses these lines.

The minimum of 12 now appears both in the guard and in the message, so I give it a name, MinPacketLength, with a note of how it is made up. The offsets in the decoding itself stay as they are. The header comment also needs correcting, because it says the event code setter only raises IsErr and that ToString always lists the enum views.

Tests should pin the boundary first: 11 bytes leave IsDecoded false and IsErr false with the "Not decoded" text, while 12 bytes decode. A null array should behave like an empty one. A packet with known values should give EventFields.None and unchanged text, and one with an undefined mode and an undefined code should give both flags together. Finally, decoding again after the code bytes in the same array return to No_malfunction should bring IsErr back to false. Callers such as T_Session compile as before; one that holds the object through a more general type will probably need a cast to read the new properties.

@@ -3,8 +3,10 @@
  * byte each for instance, mode, type, process-data validity and local flag at offsets 5 to 9, then
  * a little-endian 16-bit event code at offsets 10 and 11. Each setter for these byte values also
  * casts the raw value into its matching enum, so the raw and enum properties always agree. The
- * event code setter raises IsErr for any code other than No_malfunction. ToString lists the enum
- * views and shows the code as four hex digits.
+ * event code setter sets IsErr for any code other than No_malfunction and clears it otherwise.
+ * A shorter packet is not decoded and IsDecoded stays false. UnrecognizedFields names the decoded
+ * event values that have no member in their enum. ToString lists the enum views, shows the code as
+ * four hex digits and names any unrecognized fields, or reports that the packet was not decoded.
  */
 using System;
 
@@ -31,6 +33,33 @@
         private bool _isErr;
         public bool IsErr { get { return _isErr; } }
 
+        /// <summary>
+        /// The event fields that are checked against the named members of their enums.
+        /// </summary>
+        [Flags]
+        public enum EventFields
+        {
+            None = 0x00,
+            Instance = 0x01,
+            Mode = 0x02,
+            Type = 0x04,
+            PDValid = 0x08,
+            Local = 0x10,
+            EventCode = 0x20
+        }
+
+        /// <summary>
+        /// Five header bytes, five single-byte event fields and the 16-bit event code.
+        /// </summary>
+        private const int MinPacketLength = 12;
+
+        private bool _isDecoded;
+        /// <summary>
+        /// True once a packet of sufficient length has been decoded. While this is false, all other
+        /// fields hold defaults, so IsErr being false does not mean that the device is healthy.
+        /// </summary>
+        public bool IsDecoded { get { return _isDecoded; } }
+
         private byte[] _receivedBytes = new byte[0];
         public byte[] ReceivedBytes { get { return _receivedBytes; } }
 
@@ -121,17 +150,36 @@
                 _eventCode = value;
                 _eventCode_en = (ENum_EVNT_Code)_eventCode;
 
-                // Nothing clears the flag, so IsErr stays true once any malfunction code has been
-                // decoded.
-                if (_eventCode_en != ENum_EVNT_Code.No_malfunction)
-                {
-                    _isErr = true;
-                }
+                // Assigned both ways, so decoding again never leaves an outdated error behind.
+                _isErr = _eventCode_en != ENum_EVNT_Code.No_malfunction;
             }
         }
 
         private ENum_EVNT_Code _eventCode_en = ENum_EVNT_Code.No_malfunction;
         public ENum_EVNT_Code EventCode_en { get { return _eventCode_en; } }
+
+        /// <summary>
+        /// The decoded event fields whose value has no named member in the matching enum. It is
+        /// worked out on every read, so it follows later changes to the fields. It is None for a
+        /// packet that was not decoded, because no value was received; check IsDecoded for that.
+        /// </summary>
+        public EventFields UnrecognizedFields
+        {
+            get
+            {
+                if (!_isDecoded)
+                {
+                    return EventFields.None;
+                }
+
+                return FlagIfUndefined(Instance_en, EventFields.Instance) |
+                       FlagIfUndefined(Mode_en, EventFields.Mode) |
+                       FlagIfUndefined(Type_en, EventFields.Type) |
+                       FlagIfUndefined(PDValid_en, EventFields.PDValid) |
+                       FlagIfUndefined(Local_en, EventFields.Local) |
+                       FlagIfUndefined(EventCode_en, EventFields.EventCode);
+            }
+        }
         #endregion
 
         #region CTORs
@@ -146,8 +194,9 @@
         public void Decode_Packet()
         {
             // Shorter packets leave every field at its default, including EventCode_en as
-            // No_malfunction and IsErr false.
-            if (_receivedBytes == null || _receivedBytes.Length < 12)
+            // No_malfunction and IsErr false. IsDecoded stays false to tell them apart from a
+            // real indication without a malfunction.
+            if (_receivedBytes == null || _receivedBytes.Length < MinPacketLength)
             {
                 return;
             }
@@ -167,10 +216,17 @@
             evt_code = (UInt16)_receivedBytes[10];
             evt_code += (UInt16)(_receivedBytes[11] << 8);
             EventCode = evt_code;
+
+            _isDecoded = true;
         }
 
         public override string ToString()
         {
+            if (!_isDecoded)
+            {
+                return DescribeUndecoded();
+            }
+
             return Name + @",| Command Type: " + Command_Type.ToString() +
                                 @", Length: " + Length.ToString() +
                                 @", Rev: " + Revision.ToString() +
@@ -181,7 +237,35 @@
                                 @",| PDValid: " + PDValid_en.ToString() +
                                 @",| Local: " + Local_en.ToString() +
                                 @",| EventCode: (0x" + EventCode.ToString("X4") + "), " +
-                                EventCode_en.ToString();
+                                EventCode_en.ToString() +
+                                DescribeUnrecognized();
+        }
+
+        private static EventFields FlagIfUndefined(Enum value, EventFields field)
+        {
+            return Enum.IsDefined(value.GetType(), value) ? EventFields.None : field;
+        }
+
+        private string DescribeUndecoded()
+        {
+            byte[] received = _receivedBytes ?? new byte[0];
+
+            return Name + @",| Not decoded: " + received.Length.ToString() +
+                                @" of at least " + MinPacketLength.ToString() +
+                                @" bytes received, Data: " + BitConverter.ToString(received);
+        }
+
+        private string DescribeUnrecognized()
+        {
+            EventFields fields = UnrecognizedFields;
+
+            // Nothing is added for a fully recognized indication, so its text stays the same.
+            if (fields == EventFields.None)
+            {
+                return string.Empty;
+            }
+
+            return @",| Unrecognized: " + fields.ToString();
         }
         #endregion
     }
